Turning an index into a position in SpecialtySplices is harder to follow than it should be. The integer, string and unsupported-type cases sit in one nested chain that funnels through a shared local. Nearby, storing an element goes through two casts where one does the work, and loading clears a local that is about to disappear anyway.

Please simplify these spots so the rules can be read at a glance. This is tidying only: the same positions, including the last match for a repeated ObjectID, and the same exceptions and message texts must come out as today.

GetIntIndex answers one question, which position an index means, but it does so through a three-way chain. An int is copied into I, a string triggers a search that also ends up in I, and anything else throws from the final else. Only at the bottom does I get returned. To see that the int case does nothing more than hand the value back, I have to read past the whole search. FCount adds to that, because it only holds a copy of Count for a single loop.

The two storing lines have a smaller version of the same problem. Both Append and Insert write Value cast to SpecialtySplice and then cast again to BaseEntityClass.GeneralObject. The inner cast matters: the comment in Append says it is the only type check, since IsValidElement accepts everything. The outer one does nothing, because a SpecialtySplice already converts implicitly to GeneralObject; LoadFromStream relies on that when it hands ASplice straight to Append. In that loading loop, setting ASplice to null as the last statement has no effect either, since the variable is declared inside the loop body and ends there.

I want GetIntIndex to settle the simple cases first. An int returns immediately, anything that is neither int nor string throws immediately, and what remains is the string search at one level of indentation. I is then declared where the search needs it and means only "last match so far". The loop can test Count directly, as nothing in its body changes the collection. The type tests keep using Index.GetType(), so a null index still fails on that first call with the same NullReferenceException.

The tempting further step is to scan from the end and return on the first hit, which also gives the last match. I am not doing that, because it is not quite equivalent. Append lets a null Value through, as the cast accepts null, so a null element can sit in the list. Today any string lookup over such a list fails when it reads ObjectID on that element. A backward scan that stops early would succeed whenever the match lies after the null. That may well be nicer, but it is a change of behaviour and does not belong in a tidy-up. For the same reason string.Compare stays: it is culture-sensitive, and replacing it with == could alter which IDs count as equal.

Take a list whose ObjectIDs are s1, s2, s1. With the index "s1", the present lines set I to 0, then to 2, and return 2; the new lines go through the same two assignments and return 2. With "s9", I stays at -1 in both and the exception text is "s9索引下的对象不存在". With the int 7, the present code stores 7 in I and returns it at the end, while the new code returns 7 at once. Neither checks it against the length, so rejecting it remains the list's job. A double such as 5.0 throws "错误索引类型" either way.

For the casts, I considered giving m_SpecialtySplices a narrower element type so that the storing code would be typed throughout. That reaches further than this tidy-up needs, and whether anything persisted depends on the element type would have to be checked first. Dropping only the outer cast gives the readability without that question. Passing some other GeneralObject still throws InvalidCastException before anything is stored, and in Insert the index is still resolved before Value is cast, so when both are bad the same exception surfaces first.

Callers should need no adjustment, since no signature moves. The server code appends splices it has built, and the existing tests append a SpecialtySplice with ObjectID "c"; both go through the same Append with the same outcome. The comments above the lookup and in Append also stay true as they stand, including the remark that the loop does not stop at a match.

Tests worth having would pin the behaviour that a later simplification could easily break: a repeated ObjectID resolves to the last position, an unknown ObjectID and an unsupported index type each throw with their current text, and an int comes back unchanged even beyond the end. For storing, one case should show that an element of another type is refused and the count stays as it was, and another that Insert with a string index places the new element before the one carrying that ObjectID.

@@ -34,32 +34,27 @@
             // with string.Compare, and the loop does not stop at a match, so the last one wins:
             // IDs [s1, s2, s1] with "s1" give 2. No match, a non-int non-string index, or a null
             // index throws.
-            int I;
-            int FCount;
             if (Index.GetType() == typeof(int))
             {
-                I = (int)Index;
+                return (int)Index;
             }
-            else if (Index.GetType() == typeof(string))
+            if (Index.GetType() != typeof(string))
             {
-                FCount = Count;
-                string IDStr = (string)Index;
-                I = -1;
-                for (int i = 0; i < FCount; i++)
+                throw new Exception("错误索引类型");
+            }
+
+            string IDStr = (string)Index;
+            int I = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Compare(IDStr, (this[i] as SpecialtySplice).ObjectID) == 0)
                 {
-                    if (string.Compare(IDStr, (this[i] as SpecialtySplice).ObjectID) == 0)
-                    {
-                        I = i;
-                    }
-                }
-                if (I < 0)
-                {
-                    throw new Exception(string.Format("{0}索引下的对象不存在", IDStr));
+                    I = i;
                 }
             }
-            else
+            if (I < 0)
             {
-                throw new Exception("错误索引类型");
+                throw new Exception(string.Format("{0}索引下的对象不存在", IDStr));
             }
             return I;
         }
@@ -72,7 +67,7 @@
                 // IsValidElement accepts everything, so the cast to SpecialtySplice is the only
                 // type check; any other GeneralObject throws InvalidCastException and is not
                 // added.
-                m_SpecialtySplices.Add((BaseEntityClass.GeneralObject)(SpecialtySplice)Value);
+                m_SpecialtySplices.Add((SpecialtySplice)Value);
             }
         }
 
@@ -95,7 +90,7 @@
             {
                 // A string index inserts before the element carrying that ObjectID, and an int
                 // equal to Count appends at the end.
-                m_SpecialtySplices.Insert(GetIntIndex(Index), (BaseEntityClass.GeneralObject)(SpecialtySplice)Value);
+                m_SpecialtySplices.Insert(GetIntIndex(Index), (SpecialtySplice)Value);
             }
         }
 
@@ -133,7 +128,6 @@
                 SpecialtySplice ASplice = new SpecialtySplice();
                 ASplice.LoadFromStream(AStream);
                 this.Append(ASplice);
-                ASplice = null;
             }
         }
 
